Right now a lost round costs nothing: whatever wins a player has built toward the next point survive any number of failures. Both players and the Timer only see full points, so mashing through failures is never punished. We want an optional rule, off by default, under which a lost round also wipes the partial progress toward the next point. The cheese sub-score images and the sub-score text should show the reset. Full points and difficulty must never drop. With the option off, scoring and the display should behave exactly as they do today.

Today a win bumps localScore once the player has released every in-game input. A switch then picks which of the three cheese images to show, and on the third win it turns localScore into a point. The failure branch does nothing to either counter. Its only effect on flow is to set nextIsReady to false on release, and the comment says so: "Unlike a win, a loss changes no score." So localScore can sit at 2 through any number of failed rounds, and the next single win gives a full point. That is the missing rule. There is no way to make a streak matter.

The rule needs a new piece of state the designer can toggle per player. I add a public bool next to localScore, defaulting to false. Existing scenes and the setup code that builds players field by field keep the current behaviour without touching it. I keep it a field, not a constructor or Start argument, because every other tunable on this component (canPlay, difficulty, scheisseTime) is a public field set from outside.

Once a loss can change localScore, the cheese images have to follow. Today that display logic lives only inside the win switch, and Start has its own copy of the first case. Pasting a fourth copy of three SetActive calls into the failure branch would be the obvious move, but the same mapping already exists twice. So I pull the mapping into one small private method that takes the sub-score and shows image one for 0, two for 1 and three for 2. Start, the win path and the new failure path all call it.

The win switch simplifies as a result. Its case 0 can never run, since it sits right after localScore++ and localScore is never below 0 there. Case 3 showed the first image, the same one case 0 shows. So the switch collapses to one check. If localScore reached 3, add the point, zero localScore and apply the existing difficulty test unchanged. Then call the display helper with the resulting localScore. The shallIncreaseDifficulty expression and its comment about difficulties 2 to 5 stay word for word, so difficulty still rises at scores 2, 4, 6 and 8.

Timing in the failure branch matters. That branch runs on every frame from the failing press until the player lets go, because qteFail is only cleared while canGoToNext holds. The reset goes inside the existing "if (canGoToNext)" block, next to nextIsReady = false. It then happens once, on release, which mirrors how a win only counts on release. Zeroing an already-zero localScore on repeated frames would be harmless anyway, but tying it to the release keeps win and loss symmetrical. The reset happens in the same frame the next round is queued. I rewrite the comment there, because "a loss changes no score" would no longer hold with the option on. The new wording says full points are never taken away.

Only localScore is touched. score stays, so the comparison between players is unaffected and nothing can go negative. difficulty also stays. Lowering it on failure would be a separate design decision, and it would interact with the "score % 2 == 0" rule in ways this task does not ask for. showScore already writes localScore into subScoreText every frame, so the text follows the reset without any change there.

Take a player at localScore 2, with the third cheese image showing, who fails a round and then releases. Under the present lines localScore stays 2, the third image stays up and subScoreText reads "2". One later win makes localScore 3, so score rises and the first image returns. With the option on, the release frame sets localScore to 0, the helper shows the first image and hides the other two, and the text reads "0". Three further wins are then needed for the point. With the option off, the new branch is skipped and the trace matches today's.

A second example checks the refactored win path. A player at localScore 1 and score 3 wins: localScore becomes 2, which is not 3, so the helper shows image three, as the old case 2 did. From localScore 2 and score 3, a win makes localScore 3. The check adds a point to reach 4, zeroes localScore, sees that 4 is even with difficulty at most 4 and raises difficulty. The helper then shows image one, just as case 3 did before.

The Timer resets localScore to 0 directly without going through this display. That gap already exists and this change does not widen it, so I leave the Timer alone. If it later routes through the helper, the images and counter will agree there too.

A test should drive a controller with the option on to a sub-score of 2, then force a failure and release. It should assert that localScore is 0, that score is unchanged and that only the first cheese image is active. A second case with the option off should assert localScore stays at 2. A third should confirm that three straight wins still produce exactly one point and the first image, so the collapsed switch keeps its old results.

@@ -52,6 +52,11 @@
     /// it into a point.
     /// </summary>
     public int localScore;
+    /// <summary>
+    /// When true, a lost round clears localScore once the player releases every in-game input, so
+    /// the three wins toward a point must come in a row; score itself is never reduced. Off by default.
+    /// </summary>
+    public bool loseSubScoreOnFail = false;
     public int objectiveNumber;
     /// <summary>
     /// Target indexes in ascending order; notObjectives holds every other in-game index, so
@@ -142,9 +147,7 @@
         scheisse.SetActive(false);
         gut.SetActive(false);
         // The sub-score display starts at its first image, matching localScore 0.
-        uiSubScoreCheese1.gameObject.SetActive(true);
-        uiSubScoreCheese2.gameObject.SetActive(false);
-        uiSubScoreCheese3.gameObject.SetActive(false);
+        showSubScoreCheese(localScore);
     }
 
     // Update is called once per frame
@@ -200,38 +203,20 @@
                 // goes from 3 to 4, and since 4 is even and difficulty is below 5, difficulty
                 // rises by one.
                 localScore++;
-                switch (localScore)
+                // The third win turns into a point and starts the count toward the next one over.
+                if (localScore == 3)
                 {
-                    case 0:
-                        uiSubScoreCheese1.gameObject.SetActive(true);
-                        uiSubScoreCheese2.gameObject.SetActive(false);
-                        uiSubScoreCheese3.gameObject.SetActive(false);
-                        break;
-                    case 1:
-                        uiSubScoreCheese1.gameObject.SetActive(false);
-                        uiSubScoreCheese2.gameObject.SetActive(true);
-                        uiSubScoreCheese3.gameObject.SetActive(false);
-                        break;
-                    case 2:
-                        uiSubScoreCheese1.gameObject.SetActive(false);
-                        uiSubScoreCheese2.gameObject.SetActive(false);
-                        uiSubScoreCheese3.gameObject.SetActive(true);
-                        break;
-                    case 3:
-                        uiSubScoreCheese1.gameObject.SetActive(true);
-                        uiSubScoreCheese2.gameObject.SetActive(false);
-                        uiSubScoreCheese3.gameObject.SetActive(false);
-                        score++;
-                        localScore = 0;
-                        // Difficulty becomes 2, 3, 4 and 5 at scores 2, 4, 6 and 8 and then stays
-                        // at 5, because 5 fails the <= 4 test.
-                        shallIncreaseDifficulty = score % 2 == 0 && localScore == 0 && difficulty <= 4;
-                        if(shallIncreaseDifficulty)
-                        {
-                            difficulty++;
-                        }
-                        break;
+                    score++;
+                    localScore = 0;
+                    // Difficulty becomes 2, 3, 4 and 5 at scores 2, 4, 6 and 8 and then stays
+                    // at 5, because 5 fails the <= 4 test.
+                    shallIncreaseDifficulty = score % 2 == 0 && localScore == 0 && difficulty <= 4;
+                    if(shallIncreaseDifficulty)
+                    {
+                        difficulty++;
+                    }
                 }
+                showSubScoreCheese(localScore);
                 // The new round is built on the next frame, since canGoToNext is already true
                 // here.
                 nextIsReady = false;
@@ -251,7 +236,13 @@
             animatorBody.SetBool("success", false);
             if (canGoToNext)
             {
-                // Unlike a win, a loss changes no score.
+                // A loss never takes away full points; with loseSubScoreOnFail it drops the wins
+                // toward the next point, once, on release.
+                if (loseSubScoreOnFail)
+                {
+                    localScore = 0;
+                    showSubScoreCheese(localScore);
+                }
                 nextIsReady = false;
             }
             launchScheisse = true;
@@ -528,6 +519,16 @@
         }
     }
     /// <summary>
+    /// Shows the cheese image matching a sub-score of 0, 1 or 2 and hides the other two; any other
+    /// value hides all three.
+    /// </summary>
+    private void showSubScoreCheese(int subScore)
+    {
+        uiSubScoreCheese1.gameObject.SetActive(subScore == 0);
+        uiSubScoreCheese2.gameObject.SetActive(subScore == 1);
+        uiSubScoreCheese3.gameObject.SetActive(subScore == 2);
+    }
+    /// <summary>
     /// Runs every frame; scoreText and scoreTexte get the same value on two different display
     /// types.
     /// </summary>
